Typed console input to the label-less text entry gives poor or no feedback when something goes wrong. Typing the key alone is silently ignored, with no hint that text is expected. Entries built through the quick factory crash on any accepted input because they have no effect description. A checker that refuses with a blank reason shows the user nothing. An action that throws brings down the console command or the GUI draw. Each of these should produce a readable outcome, or a single warning, instead of silence or a crash, and input that works today must keep working.

This class lets a subject's string be edited two ways. One is an IMGUI text field or area in `Draw`. The other is a typed console command such as a key followed by the text. Both paths run the text through `_stringCleaner` and ask `_stringChecker` whether it is acceptable, where null means accepted. In `Draw`, accepted text goes straight to `_actionToDo`. In `ProcessInputOnceKeyFound`, `outcome` is set to `_effectOfAction(Subject, text)` and the action runs only when `apply` is set. When the checker refuses, its string becomes the outcome.

Looking at what the user actually sees when things go wrong, I find several gaps, all in this one flow. The first is in `ProcessAParticularKey`. After trimming leading spaces it searches for a space and returns false immediately when there is none. For key `name` and input `name`, that means a plain false with `outcome` untouched. The user typed the right key but gets no message saying the command needs text. I want that one case to leave a message such as "Type some text after 'name'." It still returns false, so nothing is applied. Input without a space whose first word is some other key stays as it is: false with no outcome, because it is simply not this entry's command. The comment under that early return describes the rejection, and I will extend it to mention the new message.

The second gap is a real crash. `Quick` passes null for `effectOfAction`, but `ProcessInputOnceKeyFound` calls `_effectOfAction(Subject, text)` unconditionally once the checker accepts. Quick accepts everything. So a Quick-built entry typed as `name Bob` throws a NullReferenceException before `outcome` is ever set, and when `apply` is true the action never runs either. I could fix this only inside `Quick` by giving it a default effect lambda. But the public constructor allows the same null, so I would rather handle a missing effect where it is used. When `_effectOfAction` is null, the outcome becomes a neutral preview of the new text. For `name Bob` that reads "Text becomes 'Bob'", and then the action runs as usual when applying. Entries that do supply an effect still get exactly its string. I will update the comment in `Quick` so it no longer implies nothing else happens with the missing effect.

Third, the checker's refusal is passed through verbatim, and a checker that refuses with an empty or all-blank string produces a blank outcome. The user is told nothing, even though the entry did refuse. That path also calls `_stringChecker` twice, once to test and once to fetch the message, which is wasteful and could in principle disagree between the two calls. I will route both `Draw` and the console path through one small private helper. It calls the checker once and returns null when the text is accepted. Otherwise it returns the checker's message, or, when that message is blank, a fallback such as "'abc' is not accepted here." Non-blank messages pass through unchanged, so existing checkers keep their wording. Acceptance is still decided purely by null versus non-null, so nothing that passes today starts failing and nothing that fails starts passing.

Fourth, an exception from `_actionToDo` during a console command currently escapes `ProcessInputOnceKeyFound` entirely. I will catch it only around the action call when `apply` is set. The outcome then becomes "Could not apply 'Bob': " followed by the exception message, and the method returns false, since the change did not go through. The preview path without `apply` does not run the action, so it cannot fail that way. I am deliberately not wrapping the cleaner or checker. Those are pure validation functions supplied by the caller, and an exception there is a programming error that should stay loud.

Fifth, the same action inside `Draw` is more delicate. `Draw` runs inside an IMGUI layout pass, and an exception thrown mid-pass abandons the rest of that pass. The comment just above that call already notes that the action runs on every draw where the text passes the check, whether or not the text changed. That creates a trap: a naive catch-and-warn would log the same warning every frame for as long as the action keeps failing. So I keep the last reported failure message in a private field. I log through Unity's `Debug.LogWarning` only when the new failure message differs from that stored one, and I clear the field after a successful action. A persistently failing action therefore warns once, recovers quietly, and warns again only if it breaks again or fails with a different message. `Debug` resolves to UnityEngine's, since the file imports `UnityEngine` and not `System.Diagnostics`, and `Exception` comes from the existing `System` import, so no new using is needed.

I considered surfacing the checker's refusal in the GUI too, for example as a tooltip. That would need a way to build a tip, and the tip type this file uses is only passed through `GetToolTip`. So the GUI path keeps its current behaviour for refused text: the field simply shows the subject's value again on the next draw.

The `Count == 0` branch of `ProcessInputOnceKeyFound` also returns false silently. `ProcessAParticularKey` always passes one element, but the base class probably calls this method on its own paths with whatever words it has. If the list is empty there, the user should learn that text is missing. At that point I do not know which key matched, so the message is generic: "Some text is needed."

One consequence deserves a mention. `outcome` is now set in cases that return false, namely the bare key, a refused checker (as before), and a failed action. The checker case already did this, so the base class probably already copes with an outcome on a false return. Still, whether a later key can overwrite it is worth checking when reading the base class's loop. Input with a trailing space, such as `name `, yields an empty argument. I leave that alone: today it passes the empty string through the cleaner and checker, and clearing a name that way may well be intended.

For tests, I would pin down the following. A Quick entry fed `name Bob` with apply false gives outcome "Text becomes 'Bob'" and returns true without running the action. The same with apply true runs the action once. Input `name` alone returns false with outcome "Type some text after 'name'." Input `other` alone for key `name` leaves outcome null. A checker returning "" for `abc` yields "'abc' is not accepted here." and false. A checker returning "too long" yields exactly "too long". An action that throws gives false and an outcome starting "Could not apply". A `Draw` test would be harder outside a GUI context, but the dedup logic could be exercised by calling draw repeatedly with a throwing action and counting warnings.

Everything stays within the class's existing members and imports. No public signature changes, so constructor calls and `Quick` calls compile and behave as before, apart from the crash and the silent cases, which become messages.

@@ -30,6 +30,8 @@
 
 		private readonly IVS<string, I> _fnGetStringCurrently = null;
 
+		private string _lastDrawFailure = null;
+
 		public SimpleTextInput(I subject, IVS<string, I> fnGetStringCurrently, IVS<IToolTip, I> toolTip, Action<I, string> actionToDo, Func<I, string, string> effectOfAction, Func<string, string> stringCleaner, Func<I, string, string> stringChecker, params string[] keys)
 			: base(subject, null, toolTip, keys)
 		{
@@ -54,9 +56,24 @@
 			// The action runs on every draw where the text passes the check, whether or not it
 			// changed.
 			text = _stringCleaner(text);
-			if (_stringChecker(Subject, text) == null)
+			if (RejectionOf(text) == null)
 			{
-				_actionToDo(Subject, text);
+				try
+				{
+					_actionToDo(Subject, text);
+					_lastDrawFailure = null;
+				}
+				catch (Exception ex)
+				{
+					// An exception escaping here would abandon the rest of this layout pass, so it is
+					// reported instead, once per distinct failure since the action runs every draw.
+					string failure = $"Could not apply '{text}': {ex.Message}";
+					if (failure != _lastDrawFailure)
+					{
+						Debug.LogWarning(failure);
+						_lastDrawFailure = failure;
+					}
+				}
 			}
 			if (GUI.tooltip == ToolTipCode)
 			{
@@ -70,10 +87,15 @@
 			int spaceIndex = input.IndexOf(' ');
 			if (spaceIndex == -1)
 			{
+				if (string.Equals(input, key, StringComparison.CurrentCultureIgnoreCase))
+				{
+					outcome = $"Type some text after '{key}'.";
+				}
 				return false;
 			}
 			// Example: '  name Bob Smith' with key 'name' yields the single argument 'Bob Smith';
-			// input with no space after the key, such as the key alone, is rejected.
+			// input with no space after the key, such as the key alone, is rejected, and the key
+			// alone leaves an outcome saying that text is missing.
 			string firstWord = input.Substring(0, spaceIndex);
 			string restOfInput = input.Substring(spaceIndex + 1);
 			if (string.Equals(firstWord, key, StringComparison.CurrentCultureIgnoreCase) && ProcessInputOnceKeyFound(new List<string>
@@ -90,28 +112,50 @@
 		{
 			if (wordsInInputExcludingKey.Count == 0)
 			{
+				outcome = "Some text is needed.";
 				return false;
 			}
 			string text = wordsInInputExcludingKey[0];
 			text = _stringCleaner(text);
-			if (_stringChecker(Subject, text) == null)
+			string rejection = RejectionOf(text);
+			if (rejection == null)
 			{
-				// The outcome previews the action's effect; the action itself runs only when apply
-				// is set.
-				outcome = _effectOfAction(Subject, text);
+				// The outcome previews the action's effect, or the new text when no effect was
+				// given; the action itself runs only when apply is set.
+				outcome = (_effectOfAction != null) ? _effectOfAction(Subject, text) : $"Text becomes '{text}'";
 				if (apply)
 				{
-					_actionToDo(Subject, text);
+					try
+					{
+						_actionToDo(Subject, text);
+					}
+					catch (Exception ex)
+					{
+						outcome = $"Could not apply '{text}': {ex.Message}";
+						return false;
+					}
 				}
 				return true;
 			}
-			outcome = _stringChecker(Subject, text);
+			outcome = rejection;
 			return false;
+		}
+
+		private string RejectionOf(string text)
+		{
+			string rejection = _stringChecker(Subject, text);
+			if (rejection != null && rejection.Trim().Length == 0)
+			{
+				// A blank reason still means the text was refused; give the user something to read.
+				return $"'{text}' is not accepted here.";
+			}
+			return rejection;
 		}
 
 		public static SimpleTextInput<I> Quick(I subject, IVS<string, I> getString, ToolTip tip, Action<I, string> changeAction)
 		{
-			// The cleaner returns the text unchanged and the checker accepts anything.
+			// The cleaner returns the text unchanged and the checker accepts anything; with no effect
+			// given, typed input reports the new text as its outcome.
 			return new SimpleTextInput<I>(subject, getString, M.m<I>(tip), changeAction, null, (string s) => s, (I a, string s) => null);
 		}
 	}
